Cancelling the sell-off of every dish deals badly with failures. Each entry whose delete fails opens its own error message in the middle of the run, so one shared cause makes the cashier dismiss the same text again and again, and the only way to try those entries again is to start over.

Wanted: the run goes through all entries first, then gives one report that says how many failed and why, and offers to retry just those. Entries that did succeed should be settled before any message appears, and nothing should be settled when none did.

The present loop in Cancel mixes two jobs. It calls proxy.Delete for each entry in sellOffList, and inside the same lambda it calls SysUIAssistor.ShowErrorMessage as soon as a result carries an ErrMessage. That error message is probably modal, so the next delete waits until the cashier has closed it. The number of messages therefore equals the number of failed entries, whatever the cause is.

That is the wrong shape for an action on the whole list. The failures in one run probably tend to share a cause, such as a service that does not answer, and then every message says the same thing. The cashier learns nothing from the second one. The messages also do not say how many entries failed in total, or that the others went through.

The second gap comes after the messages. The failed entries are kept in mainForm.Bean.SellOffList, which is right, but Cancel then goes straight to view.RefreshData and ends. Nothing offers to try them again, although failedList holds exactly the entries that such an attempt needs. The cashier has to start the whole action again and confirm it again.

A smaller flaw sits in the settling step. proxy.CancelClearItem receives sellOffList after the failed entries have been taken out of it, and it is called even when that leaves the list empty. If every delete fails, the proxy is asked to process nothing. I do not know what it does with an empty list, so the safe course is to call it only when at least one entry was really deleted.

I separate the work from the talking. DeleteEntries makes one pass over the entries it is given, settles the ones that succeeded and returns the failures. AskRetry shows the report and puts the question. Cancel then only has to repeat DeleteEntries with the failed entries for as long as failures remain and the user agrees, and it refreshes the view once at the end.

Settling inside each pass is a deliberate choice. I could collect all successes across the retries and call CancelClearItem once at the end, but then entries that are already deleted would stay in SellOffList while a question waits on the screen. If a later pass threw an exception, they would never reach CancelClearItem at all. With no retry there is still at most one call, and each further call carries only what its own pass deleted.

For the report I keep ShowErrorMessage instead of folding the causes into the retry question. The present call hands over the SQLResult as its third argument, and the method probably uses it for details, so I do not want to lose that. One result has to stand for the pass, and I take the one from the first failure. The price is two dialogs for each pass that has failures, but that number no longer grows with the number of entries.

BuildFailureText groups the failures by ErrMessage and puts the most frequent cause first. If the error texts contain something specific to the entry, every failure becomes its own group and a long list could outgrow the dialog. I therefore list at most five different texts, set by MaxReasons, and add a closing line that says how many kinds of error are left out. The first line always gives the full number of failed entries, so the limit never hides how many there are.

Take five entries of which two have IsDisabled equal to "1", so that A, B and C are to be cancelled, and let B and C both fail with the text "timeout". Today the cashier sees "timeout" twice, CancelClearItem receives A, and SellOffList ends with four entries: B, C and the two disabled ones. The action is then over, with no offer to repeat it.

With the new code, A is passed to CancelClearItem and leaves the list before anything is shown. Then one report says "2个菜品取消估清失败：" with "timeout (2个)" on the next line, followed by the question "是否重试取消失败的2个菜品?". If the user agrees and both deletes now succeed, CancelClearItem receives B and C, and SellOffList shrinks to the two disabled entries. If the user refuses, the list holds the same four entries as today.

If A, B and C all fail, the present lines show three messages and then call CancelClearItem with an empty list. The new lines show one report with "3个菜品取消估清失败：" and one question, and they leave both the proxy call and the assignment to SellOffList alone. A run without any failure shows no report and no question, so it proceeds exactly as it does now.

The filter on SellOffList needs some care, because it now runs once per pass. Today it keeps the disabled entries and those in failedList. I keep the disabled entries and everything that this pass did not cancel, which gives the same result for the entries the run started with. It also means that an entry which joins the list while a dialog is open is no longer dropped, whereas the present condition would lose it unless it was disabled.

view.RefreshData stays a single call at the very end, also when every delete has failed. I do not move it into the pass, because it reloads the cart and the dish list, and doing that between two questions would only add work. The consequence is that the marks of cancelled dishes stay on the screen until the last question is answered. The constructor keeps its three parameters, so CartShell, which creates this panel with mainForm, view and itself, is not affected.

A test would need a replaceable proxy and replaceable dialogs, which this class does not offer, so a manual check against a failing service is the likely route. It should confirm that a retry sends only the failed entries, that CancelClearItem is never called with an empty list, and that two failures with the same text give one line with the count 2. Seven different texts should give five lines and then "另有2种错误未列出".

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Evmetor.Client.WinApps.POS.SmartPos.Modules.SellOff.Index.Common;
 using Evmetor.Client.WinApps.POS.SmartPosPro.Proxy.SellOff;
@@ -47,6 +48,11 @@
         private SellOffProxy proxy = new SellOffProxy();
 
         /// <summary>
+        /// Most distinct error texts listed in one failure report. Further ones are only counted.
+        /// </summary>
+        private const int MaxReasons = 5;
+
+        /// <summary>
         /// 估清底部操作区
         /// </summary>
         /// <param name="_mainForm">Main窗体</param>
@@ -102,7 +108,7 @@
             btnCancel.Enabled = mainForm.Bean.SellOffList != null && mainForm.Bean.SellOffList.Count > 0;
         }
         /// <summary>
-        /// 取消
+        /// 取消全部估清，失败的菜品可以重试
         /// </summary>
         private void Cancel()
         {
@@ -121,34 +127,89 @@
                 return;
             }
 
-            // Each entry is deleted on its own. The return inside the lambda ends only the current
-            // entry, so a failed delete shows its error and the loop goes on to the next one.
-            List<SellOffData> failedList = new List<SellOffData>();
-            sellOffList.ForEach(f =>
-            {
-                SQLResult<SellOffData> result = proxy.Delete(f);
-
-                if (!string.IsNullOrEmpty(result.ErrMessage))
-                {
-                    failedList.Add(f);
-                    SysUIAssistor.ShowErrorMessage(this.ParentForm, result.ErrMessage, result);
-                    return;
-                }
-            });
-            sellOffList.RemoveAll(f => failedList.Contains(f));
-
-            // Receives only the entries whose delete succeeded.
-            proxy.CancelClearItem(sellOffList);
-
-            // Keeps only the entries skipped above and those whose delete failed. For example, with
-            // 5 entries, 2 of them marked "1", 3 are cancelled and the list shrinks to those 2.
-            mainForm.Bean.SellOffList = mainForm.Bean.SellOffList.Where(f => f.IsDisabled == "1" || failedList.Contains(f)).ToList();
+            // The first pass takes every active entry, each retry only those that failed before it.
+            List<DeleteFailure> failures = DeleteEntries(sellOffList);
+            while (failures.Count > 0 && AskRetry(failures))
+            {
+                failures = DeleteEntries(failures.Select(f => f.Entry).ToList());
+            }
 
             // Reloads both the cart and the dish list, so neither still shows the cancelled marks.
             view.RefreshData();
         }
 
         /// <summary>
+        /// Deletes the entries one by one and settles those that succeeded. Shows nothing itself.
+        /// </summary>
+        /// <param name="entries">Entries to delete</param>
+        /// <returns>The entries whose delete failed, with their results</returns>
+        private List<DeleteFailure> DeleteEntries(List<SellOffData> entries)
+        {
+            List<SellOffData> cancelledList = new List<SellOffData>();
+            List<DeleteFailure> failures = new List<DeleteFailure>();
+
+            foreach (SellOffData entry in entries)
+            {
+                SQLResult<SellOffData> result = proxy.Delete(entry);
+
+                if (string.IsNullOrEmpty(result.ErrMessage))
+                {
+                    cancelledList.Add(entry);
+                }
+                else
+                {
+                    failures.Add(new DeleteFailure { Entry = entry, Result = result });
+                }
+            }
+
+            if (cancelledList.Count > 0)
+            {
+                proxy.CancelClearItem(cancelledList);
+
+                // Disabled entries and those whose delete failed stay in the list.
+                mainForm.Bean.SellOffList = mainForm.Bean.SellOffList.Where(f => f.IsDisabled == "1" || !cancelledList.Contains(f)).ToList();
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Reports all failures of one pass together and asks whether to try them again.
+        /// </summary>
+        private bool AskRetry(List<DeleteFailure> failures)
+        {
+            // The dialog takes a single result, so the first failure stands for the pass.
+            SysUIAssistor.ShowErrorMessage(this.ParentForm, BuildFailureText(failures), failures[0].Result);
+
+            return SysUIAssistor.ShowConfirmWithOffset(string.Format("是否重试取消失败的{0}个菜品?", failures.Count)) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Number of failed entries, then one line per distinct error, the most frequent first.
+        /// </summary>
+        private static string BuildFailureText(List<DeleteFailure> failures)
+        {
+            List<IGrouping<string, DeleteFailure>> reasons = failures.GroupBy(f => f.Result.ErrMessage).OrderByDescending(g => g.Count()).ToList();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}个菜品取消估清失败：", failures.Count);
+
+            foreach (IGrouping<string, DeleteFailure> reason in reasons.Take(MaxReasons))
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} ({1}个)", reason.Key, reason.Count());
+            }
+
+            if (reasons.Count > MaxReasons)
+            {
+                text.AppendLine();
+                text.AppendFormat("另有{0}种错误未列出", reasons.Count - MaxReasons);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -160,5 +221,15 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// An entry whose delete failed, with the result that says why.
+        /// </summary>
+        private class DeleteFailure
+        {
+            public SellOffData Entry { get; set; }
+
+            public SQLResult<SellOffData> Result { get; set; }
+        }
     }
 }
